The rank challenge reward lookups only give the right row when each difficulty's rows happen to be written in ascending ConditionNum. If a row is out of place in the table, GetData can return a lower reward than the player reached, GetNextData can skip a threshold, and GetRankData can pick too loose a rank limit, all without any error.

Make these three lookups give the highest threshold reached, the nearest threshold ahead and the tightest matching rank limit, whatever order the table's rows come in. Tables already in ascending order must return exactly the rows they return today, including ties.

The three threshold lookups all lean on an assumption that nothing enforces. Loading appends each row to its difficulty's list, so the list mirrors the order of the table. GetData then walks backwards and takes the first row of the right reward type that is at or below the count, while GetNextData and GetRankData walk forwards and take the first that is past it or covers the rank. Each of them stops at a position, and that position only means "highest" or "nearest" if the rows ascend.

A reward table is the kind of data that gets a row added at the bottom or moved around for readability. When that happens the code still returns a row, so the mistake shows up as a wrong reward, not as a failure. That makes it worth removing the dependency instead of only warning about it in the header comment.

A concrete case: one difficulty and reward type with thresholds written as 10, 5, 20, and a conditionNum of 12. Today GetData starts from the end, rejects 20, reaches 5, sees that it is at most 12 and returns the 5 row, although 10 has been reached. GetNextData with a conditionNum of 3 starts from the front and returns the 10 row, although 5 is the next goal. With the rows held as 5, 10, 20, the same calls give the 10 row and the 5 row.

The rank lookup has the same flaw. With limits written as 10, 3, 1, 100 and a rank of 2, the forward scan stops at the first row because 2 is at most 10, so the player gets the 10 row. Once the limits are held as 1, 3, 10, 100, the scan passes 1 and stops at 3, which is the tightest bracket that contains rank 2.

I could leave the lists in load order and have each lookup track the best candidate as it scans the whole list. That works, but it puts a slightly different comparison and tie rule into three methods, and the next threshold lookup would have to repeat it. Order is a property of the data, so I prefer to establish it once, where the rows come in, and let the readers rely on it.

Sorting afterwards is the other obvious route, but OnLogicExportXml receives one row at a time, and relying on the last row to trigger a sort would assume that rows arrive in index order. List.Sort is also not stable, so rows with an equal ConditionNum could swap places. Inserting each row at its proper position avoids both problems, and the list is correctly ordered after every single row.

Ties deserve care because today's behaviour is well defined there. For two rows with threshold 10, GetData returns the one loaded later, while GetNextData returns the one loaded earlier. If a new row goes in behind every row whose ConditionNum is equal or lower, equal rows keep their load order and both results hold. The insertion point is therefore the first row strictly above the new value.

That same boundary answers the queries too. The row just before the first one above conditionNum is the highest threshold reached, and the row at the boundary is the next one. I want a single small helper, FindFirstAbove, to define it for loading, GetData and GetNextData, so the three can't drift apart on whether equality counts. An index of zero means nothing has been reached, and an index equal to the list's count means nothing lies ahead; both cases keep returning null.

The helper walks from the end. A table that already ascends then needs one comparison per inserted row and no shifting, so the usual load stays cheap. A binary search would be possible, but the lists hold the reward steps of one difficulty and type, which are probably few, and the linear walk is easier to check by eye.

All three lookups also filter on RewardType while scanning a list that mixes types. Ordering only matters within a type, so I group the dictionary by DifficultID and then by RewardType. Each list then holds exactly one ladder of thresholds, and the filter disappears from the loops. A second helper, GetRewards, returns that list, or null when nothing is loaded, the difficulty is unknown or the type has no rows. All of those give null from the lookups today, so callers see no difference there.

GetRankData needs one more look because ConditionNum is overloaded. Past rank 100 it matches exactly 0 for fewer than 10 armies and exactly -10 for 10 or more, and those are markers, not limits. An equality search for either is indifferent to sorting, except among duplicates, which stay in load order. Inside the top 100 the markers sort ahead of the real limits, but a rank of 1 or more can never be at most 0 or -10, so the scan passes over them.

A rank of 0 is the odd input. The present code takes the first row whose ConditionNum is at least 0, so with the 0 marker written after the limits 1, 3, 10 and 100 it returns the 1 row, and with the marker ahead of them it returns the marker row. Ordered rows always give the marker row. That follows from choosing the smallest value that covers the rank, and I find it more sensible than handing the top bracket to someone with no rank. Whether any caller passes 0 still has to be checked.

The rest of the class has to follow the new shape. Destroy must go one level deeper to empty every list, and the comments on the header, the field and the loader must describe the new ordering. The array keeps its row order, so the first-match lookups that promise load order are not affected. DSerMgr only hands out the serializer through its DRankChaRewardSer property, and the signatures of the public lookups stay as they are. Changing the type of mDic touches no saved data either, since Unity does not serialize a Dictionary field even with SerializeField on it.

A test should load the same rows ascending and shuffled and expect identical answers from the three lookups for distinct thresholds, at values below, on, between and above them. It should pin ties with two rows of equal ConditionNum, and interleave two reward types in one difficulty to show that they do not affect each other. For ranks it should cover 1, 100 and 101, with 9 and 10 armies on the last, since those are the edges where the branch or the marker changes.

@@ -1,11 +1,11 @@
 /*
  * Loads the RankChallengeReward table into two containers: an array in row order, and a dictionary
- * that groups the same rows by DifficultID in load order. The array backs the plain GetBy lookups.
- * GetData, GetNextData and GetRankData read the dictionary lists and depend on their order.
- * GetData returns the last qualifying row and GetNextData the first one past the count, so they
- * mean "highest reached" and "next threshold" only when each difficulty's rows run in ascending
- * ConditionNum. DataIsEmpty needs both containers, and Destroy clears every list before dropping
- * the dictionary.
+ * that groups the same rows by DifficultID and then by RewardType. The array backs the plain GetBy
+ * lookups. GetData, GetNextData and GetRankData read the dictionary lists, which are kept in
+ * ascending ConditionNum whatever order the table has, so "highest reached", "next threshold" and
+ * "tightest rank limit" do not depend on how the rows are written. Rows with an equal ConditionNum
+ * stay in load order. DataIsEmpty needs both containers, and Destroy clears every list before
+ * dropping the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,12 @@
         DRankChallengeRewardInfo[] mArrays;
 
         /// <summary>
-        /// Filled only in OnLogicExportXml, alongside mArrays; each list keeps its rows in the
-        /// order they were loaded.
+        /// Keyed by DifficultID, then by RewardType. Filled only in OnLogicExportXml, alongside
+        /// mArrays; each list runs in ascending ConditionNum, and rows with an equal ConditionNum
+        /// keep the order they were loaded in.
         /// </summary>
         [SerializeField]
-        Dictionary<int, List<DRankChallengeRewardInfo>> mDic;
+        Dictionary<int, Dictionary<int, List<DRankChallengeRewardInfo>>> mDic;
 
         public string FileName
         {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Each row is stored twice: in its array slot and appended to its difficulty's list.
+        /// Each row is stored twice: in its array slot, and at its place by ConditionNum in the
+        /// list of its difficulty and reward type.
         /// </summary>
         public override void OnLogicExportXml( int iMaxRows, int iRow, Lanuch.XML.XMLNode table )
         {
@@ -46,15 +48,37 @@
         	mArrays[iRow] = item;
 
             if (mDic == null)
-                mDic = new Dictionary<int, List<DRankChallengeRewardInfo>>();
-
-            // Creates the difficulty's list the first time that DifficultID appears, so later rows
-            // with the same ID append instead of failing on Add.
+                mDic = new Dictionary<int, Dictionary<int, List<DRankChallengeRewardInfo>>>();
+
+            // Creates the difficulty's group and the reward type's list the first time each one
+            // appears, so later rows of the same pair join them instead of failing on Add.
             if (!mDic.ContainsKey(item.DifficultID))
             {
-                mDic.Add(item.DifficultID, new List<DRankChallengeRewardInfo>());
-            }
-            mDic[item.DifficultID].Add(item);
+                mDic.Add(item.DifficultID, new Dictionary<int, List<DRankChallengeRewardInfo>>());
+            }
+            var types = mDic[item.DifficultID];
+            if (!types.ContainsKey(item.RewardType))
+            {
+                types.Add(item.RewardType, new List<DRankChallengeRewardInfo>());
+            }
+
+            // Goes in behind every row with an equal or lower ConditionNum, which keeps the list
+            // ascending and leaves equal rows in load order.
+            var rewards = types[item.RewardType];
+            rewards.Insert(FindFirstAbove(rewards, item.ConditionNum), item);
+        }
+
+        /// <summary>
+        /// Index of the first row whose ConditionNum is greater than conditionNum, or the list's
+        /// Count if there is none. The list must be in ascending ConditionNum.
+        /// </summary>
+        static int FindFirstAbove(List<DRankChallengeRewardInfo> rewards, int conditionNum)
+        {
+            // Walks from the end, so loading a table that is already ascending stops at once.
+            int index = rewards.Count;
+            while (index > 0 && rewards[index - 1].ConditionNum > conditionNum)
+                index--;
+            return index;
         }
 
         public override bool DataIsEmpty()
@@ -70,8 +94,13 @@
             {
                 // Empties each list before clearing the dictionary, so a caller still holding a
                 // list from GetByDifficultID is unaffected, since that method builds its own list.
-                foreach (var val in mDic)
-                    val.Value.Clear();
+                foreach (var types in mDic)
+                {
+                    foreach (var val in types.Value)
+                        val.Value.Clear();
+
+                    types.Value.Clear();
+                }
 
                 mDic.Clear();
                 mDic = null;
@@ -80,38 +109,43 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// The rows of one difficulty and reward type in ascending ConditionNum. It returns null
+        /// before loading and for a pair with no rows.
+        /// </summary>
+        List<DRankChallengeRewardInfo> GetRewards(int difficultid, int rewardType)
+        {
+            if (mDic == null || !mDic.ContainsKey(difficultid))
+                return null;
+            var types = mDic[difficultid];
+            if (!types.ContainsKey(rewardType))
+                return null;
+            return types[rewardType];
+        }
+
         //获取当前难度下已达成条件的奖励信息
         public DRankChallengeRewardInfo GetData(int difficultid, int conditionNum, int rewardType)
         {
-            // Scans the difficulty's list from the end and returns the last row of rewardType
-            // whose ConditionNum is at most conditionNum. With thresholds 5, 10 and 20 and
-            // conditionNum 12, it returns the 10 row; below 5 it returns null.
-            if (mDic == null || !mDic.ContainsKey(difficultid))
-                return null;
-            var rewards = mDic[difficultid];
-            for (int a = rewards.Count - 1; a >= 0; a--)
-            {
-                if (rewards[a].RewardType == rewardType && rewards[a].ConditionNum <= conditionNum)
-                    return rewards[a];
-            }
-            return null;
+            // The row just before the first one above conditionNum is the highest threshold
+            // reached. With thresholds 5, 10 and 20 and conditionNum 12, it returns the 10 row;
+            // below 5 it returns null.
+            var rewards = GetRewards(difficultid, rewardType);
+            if (rewards == null)
+                return null;
+            int index = FindFirstAbove(rewards, conditionNum) - 1;
+            return index >= 0 ? rewards[index] : null;
         }
 
         //获取当前难度下一条件奖励信息
         public DRankChallengeRewardInfo GetNextData(int difficultid, int conditionNum, int rewardType)
         {
-            // Scans forward for the first row of rewardType whose ConditionNum is greater than
-            // conditionNum. With thresholds 5, 10 and 20 and conditionNum 12, it returns the 20
-            // row; from 20 upward it returns null.
-            if (mDic == null || !mDic.ContainsKey(difficultid))
-                return null;
-            var rewards = mDic[difficultid];
-            for (int a = 0; a < rewards.Count; a++)
-            {
-                if (rewards[a].RewardType == rewardType && conditionNum < rewards[a].ConditionNum)
-                    return rewards[a];
-            }
-            return null;
+            // The first row above conditionNum is the nearest threshold ahead. With thresholds 5,
+            // 10 and 20 and conditionNum 12, it returns the 20 row; from 20 upward it returns null.
+            var rewards = GetRewards(difficultid, rewardType);
+            if (rewards == null)
+                return null;
+            int index = FindFirstAbove(rewards, conditionNum);
+            return index < rewards.Count ? rewards[index] : null;
         }
 
         //获取排名奖励信息（排名以及击破军队数）
@@ -121,42 +155,31 @@
             // caller's difficulty.
             int difficultID = 0;
             int rewardtype = 1;//排名奖励
-            if (mDic == null || !mDic.ContainsKey(difficultID))
-                return null;
-            var rewards = mDic[difficultID];
+            var rewards = GetRewards(difficultID, rewardtype);
+            if (rewards == null)
+                return null;
+
+            //100名以外
+            if (rank > 100)
+            {
+                // Outside the top 100 the match is the row whose ConditionNum is 0 with fewer than
+                // 10 armies broken, and -10 with 10 or more; both are markers, not rank limits.
+                int marker = conqueArmy < 10 ? 0 : -10;
+                for (int a = 0; a < rewards.Count; a++)
+                {
+                    if (rewards[a].ConditionNum == marker)
+                        return rewards[a];
+                }
+                return null;
+            }
+
+            // Inside the top 100, the lowest ConditionNum that is at least the rank wins. With
+            // limits 1, 3, 10 and 100, rank 5 gets the 10 row. The markers sort ahead of the
+            // limits and never cover a rank of 1 or more.
             for (int a = 0; a < rewards.Count; a++)
             {
-                if (rewards[a].RewardType == rewardtype)
-                {
-                    //100名以外
-                    if (rank > 100)
-                    {
-                        //击破军队数不足10
-                        if (conqueArmy < 10)
-                        {
-                            // Outside the top 100 with fewer than 10 armies broken, the match is
-                            // the row whose ConditionNum is 0.
-                            if (rewards[a].ConditionNum == 0)
-                                return rewards[a];
-                        }
-                        else
-                        {
-                            // Outside the top 100 with 10 or more armies broken, the match is the
-                            // row whose ConditionNum is -10; here 0 and -10 serve as markers, not
-                            // rank limits.
-                            if (rewards[a].ConditionNum == -10)
-                                return rewards[a];
-                        }
-                    }
-                    else
-                    {
-                        // Inside the top 100, the first row whose ConditionNum is at least the
-                        // rank wins. With limits 1, 3, 10 and 100, rank 5 gets the 10 row, which
-                        // relies on ascending order in the table.
-                        if (rank <= rewards[a].ConditionNum)
-                            return rewards[a];
-                    }
-                }
+                if (rank <= rewards[a].ConditionNum)
+                    return rewards[a];
             }
             return null;
         }
